The video icon tests only pin the icon's click area at one spot: the helmet icon, a point just inside its top-left corner and a point just left of its left edge. Nothing checks the other edges, or the rectangles of the other icons, against a touch. The unlock tests also skip the countdown for the five-video bike and for the large icons, and never show what a video that is not watched to the end does to an unlock in progress. I want these behaviours of the rewarded video icons covered so that a wrong edge, a skipped step or a lost count makes a test fail.

The test for icon placement is a theory with four rows. Each row gives an icon name and the x, y, w and h that UnityApiAbuse records when that icon is shown. Only placement is checked, though. The one test that clicks, BeganTouchInsideTheVideoIconIsAClick, works on the helmet icon alone. It touches (101, 2), just inside the top-left corner, and (99, 2), one pixel left of the edge. The right edge at 460, the bottom edge at 136 and the top edge at 1 are never touched, and neither are the rectangles of coin_icon20, bike4_btn3 and other_icon. If the hit test mixed up w and h, or used the wrong end of a range, the present tests would still pass for many of those icons.

The click theory should take exactly the rectangles the placement theory already lists. Copying the four InlineData rows into a second theory would let the two lists drift apart. So I turn the rows into one public static TheoryData field and point both theories at it with MemberData. The rows, and the assertions on videoIcon and videoIconRect, stay as they are, so nothing in the placement test gets weaker. The summary comment moves onto the field and says that both tests use it.

For each row the new theory shows the icon and touches five points that are inside however the edges are compared: one pixel in from each corner, and the centre. The helmet row gives (101, 2), (459, 2), (101, 135), (459, 135) and the centre (280, 68), since 135/2 is 67 in integer division. The other_icon row, with x 50, y 100, w 680 and h 110, gives (51, 101), (729, 101), (51, 209), (729, 209) and (390, 155). At each point a Began touch must make both CheckInVideoIconArea and ClickTheSDKImg(name) true. A Moved touch at the same point must make CheckInVideoIconArea false, as the existing test already requires at one point.

I leave out the points exactly on the edges. The present comment says the helmet's x "runs 100 to 460" but not whether 460 itself counts. A test that settles that now would decide behaviour, not describe it. One pixel past each edge is outside whichever comparison is used. For the helmet those points are (99, 2), (461, 2), (101, 0) and (101, 137). For other_icon they are (49, 101), (731, 101), (51, 99) and (51, 211). At all of them a Began touch must give false from both methods.

Two more checks close the theory. With the touch at the centre, ClickTheSDKImg is called with a name that was never shown, and it must give false. That is probably how the present code works already: the existing test uses ClickVagueImg for partial names, which suggests ClickTheSDKImg wants the whole name. The second check rests on what the existing test shows. HiddenVideoIcon leaves Adunion4Unity.iconName as "", so after the hide, a click on the old name at the centre must give false.

Setting a single touch takes a whole Touch array literal. The new theory does that fifteen times per row, so I add a small private static helper next to WatchVideo. It replaces Input.touches with one Touch at (x, y) in a given phase. The two places in BeganTouchInsideTheVideoIconIsAClick that build a single Began touch by hand use it too. That is the same state: an array with one element, at the same point, in the same phase. The line there that sets Input.touches [0].phase to Moved, and the one that moves the touch back to (101, 2), stay as they are.

The unlock tests have the second gap. For tenderlove the loop checks the dialog and the bike4_btn icon after each of the first two videos. For ragerover the five videos run through a bare for loop, and only the final unlock is checked. The comment there already says the icon's last digit counts the videos left. So the ragerover part becomes the same kind of countdown: left runs from 4 down to 1, and after each video the icon must read bike10_btn plus left and unlocked_ragerover must still be 0. Then currentPopUp is cleared, as it is before the tenderlove unlock, and one last video must unlock the bike. I also check that unlocked_tenderlove is still 1, so unlocking the second bike cannot undo the first.

I do not assert a dialog text for ragerover. Only the TENDER LOVE text appears in these tests, and the display name of the second bike is not something I can take from them.

WeaponRewardUnlocksThroughTheLargeIcons runs both bikes through large icons with bare loops of 3 and 5. By the same rule the large icon should count down: bike4_icon2 and bike4_icon1, then bike10_icon4 down to bike10_icon1. Each loop becomes a countdown on UnityApiAbuse.largeIcon, followed by a cleared popup and a final video before AssertUnlocked. That way the Collection popup is proven to come from that unlock and not from an earlier one. The opening comment, which only names the first icons, now also says that their last digit counts down. The Assert.Null on largeIcon after the tenderlove unlock stays right after AssertUnlocked.

The third gap is a video that is not finished. VideoCallbackRunsOnceWhenWatchedToTheEnd shows that a result other than "1" leaves the callback pending and unrun. It shows this only with a counter, never with an unlock in progress. A new fact starts the first bike and watches one video, which gives bike4_btn2. It then sets the bike callback and feeds handleResult("0") twice. The icon must still be bike4_btn2 and unlocked_tenderlove must still be 0.

The comment on WatchVideo says a "1" result arriving inside ShowVideoAd finds whatever callback is pending. So a plain ShowVideoAd("reward"), with no new callback set, must count that pending video. The icon then reads bike4_btn1, and the dialog reads "The bike TENDER LOVE left:1 to unlock!", the text the existing loop builds for left 1. One more watched video unlocks tenderlove.

The same fact then opens the weapon path. With tenderlove unlocked, ShowWeaponIcon gives bike10_icon5, as the existing test shows. A "0" with the weapon callback pending keeps bike10_icon5, and the next full video moves it to bike10_icon4.

The fact must not leave a callback pending when it ends. AdVedioCallBack is a shared singleton that the constructor does not reset. A leftover unlock callback would run inside a later test's ShowVideoAd, for example the coin test. So each pending callback in this fact is used up by a full video before the fact returns. The existing counter test leaves only a harmless counter pending, and I leave that test alone.

Everything new calls only methods the file already calls, plus MemberData and TheoryData from xUnit, which the file already imports. The placement rows, the existing assertions and the order of every existing call in the bike and weapon tests stay, so no existing check is dropped or loosened. Only more states along the way are checked.

@@ -46,6 +46,14 @@
 		Adunion4Unity.Instance.ShowVideoAd ("reward");
 	}
 
+	/// <summary>
+	/// Leaves exactly one touch on the screen, at (x, y) and in the given phase.
+	/// </summary>
+	private static void TouchAt (float x, float y, TouchPhase phase)
+	{
+		Input.touches = new[] { new Touch { phase = phase, position = new Vector2 (x, y) } };
+	}
+
 	[Fact]
 	public void StartsBothSdksWithTheCallbackObjects ()
 	{
@@ -175,13 +183,17 @@
 
 	/// <summary>
 	/// Each row gives the x, y, w and h that UnityApiAbuse records for that icon name; the coin
-	/// icon differs from the helmet only in y.
+	/// icon differs from the helmet only in y. The placement and the click tests share these rows.
 	/// </summary>
+	public static readonly TheoryData<string, int, int, int, int> IconRects = new TheoryData<string, int, int, int, int> {
+		{ "helmet_icon", 100, 1, 360, 135 },
+		{ "coin_icon20", 100, 20, 360, 135 },
+		{ "bike4_btn3", 84, 97, 315, 192 },
+		{ "other_icon", 50, 100, 680, 110 },
+	};
+
 	[Theory]
-	[InlineData ("helmet_icon", 100, 1, 360, 135)]
-	[InlineData ("coin_icon20", 100, 20, 360, 135)]
-	[InlineData ("bike4_btn3", 84, 97, 315, 192)]
-	[InlineData ("other_icon", 50, 100, 680, 110)]
+	[MemberData (nameof (IconRects))]
 	public void VideoIconShowsWhereItsNamePicks (string name, int x, int y, int w, int h)
 	{
 		ad.ShowVideoIcon (name);
@@ -189,6 +201,50 @@
 		Assert.Equal (new[] { x, y, w, h }, UnityApiAbuse.videoIconRect);
 	}
 
+	[Theory]
+	[MemberData (nameof (IconRects))]
+	public void TouchClicksOnlyInsideEachIcon (string name, int x, int y, int w, int h)
+	{
+		ad.ShowVideoIcon (name);
+		// One pixel in from each corner, and the centre, lie inside the rectangle whether or not
+		// its edges themselves count.
+		int[][] inside = {
+			new[] { x + 1, y + 1 },
+			new[] { x + w - 1, y + 1 },
+			new[] { x + 1, y + h - 1 },
+			new[] { x + w - 1, y + h - 1 },
+			new[] { x + w / 2, y + h / 2 },
+		};
+		foreach (int[] point in inside) {
+			TouchAt (point [0], point [1], TouchPhase.Began);
+			Assert.True (ad.CheckInVideoIconArea ());
+			Assert.True (ad.ClickTheSDKImg (name));
+			// Only Began counts, so the same point in a Moved touch is no click.
+			TouchAt (point [0], point [1], TouchPhase.Moved);
+			Assert.False (ad.CheckInVideoIconArea ());
+		}
+
+		// One pixel past the left, right, top and bottom edges lies outside on every side.
+		int[][] outside = {
+			new[] { x - 1, y + 1 },
+			new[] { x + w + 1, y + 1 },
+			new[] { x + 1, y - 1 },
+			new[] { x + 1, y + h + 1 },
+		};
+		foreach (int[] point in outside) {
+			TouchAt (point [0], point [1], TouchPhase.Began);
+			Assert.False (ad.CheckInVideoIconArea ());
+			Assert.False (ad.ClickTheSDKImg (name));
+		}
+
+		// Inside the shown icon, a name that was never shown is no click.
+		TouchAt (x + w / 2, y + h / 2, TouchPhase.Began);
+		Assert.False (ad.ClickTheSDKImg ("no_such_icon"));
+		// Once hidden, the icon's own name is no click either.
+		ad.HiddenVideoIcon ();
+		Assert.False (ad.ClickTheSDKImg (name));
+	}
+
 	[Fact]
 	public void BeganTouchInsideTheVideoIconIsAClick ()
 	{
@@ -198,7 +254,7 @@
 
 		// The point (101, 2) lies inside the helmet rectangle, whose x runs 100 to 460 (100+360)
 		// and whose y runs 1 to 136 (1+135), as checkVideoIconClick tests.
-		Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2 (101, 2) } };
+		TouchAt (101, 2, TouchPhase.Began);
 		Assert.True (ad.ClickTheSDKImg ("helmet_icon"));
 		// Part of the icon name is enough for ClickVagueImg.
 		Assert.True (ad.ClickVagueImg ("helmet"));
@@ -207,7 +263,7 @@
 		Input.touches [0].phase = TouchPhase.Moved;
 		Assert.False (ad.CheckInVideoIconArea ());
 		// An x of 99 falls one pixel left of the rectangle's edge at 100.
-		Input.touches [0] = new Touch { phase = TouchPhase.Began, position = new Vector2 (99, 2) };
+		TouchAt (99, 2, TouchPhase.Began);
 		Assert.False (ad.ClickTheSDKImg ("helmet_icon"));
 
 		Input.touches [0].position = new Vector2 (101, 2);
@@ -265,12 +321,19 @@
 		Assert.Equal (0, PlayerPrefs.GetInt ("unlocked_ragerover", 0));
 
 		// With tenderlove unlocked, the next name in BikesConfig's list, ragerover, needs five
-		// videos, as bike10_btn5 shows.
+		// videos, as bike10_btn5 shows, and its icon counts down 4, 3, 2 and 1 the same way.
 		ad.ShowBikeIcon ();
 		Assert.Equal ("bike10_btn5", UnityApiAbuse.videoIcon);
-		for (int video = 0; video < 5; video++)
+		for (int left = 4; left > 0; left--) {
 			WatchVideo (() => ad.VideoCallback_Bike (ad.ActionBike));
+			Assert.Equal ("bike10_btn" + left, UnityApiAbuse.videoIcon);
+			Assert.Equal (0, PlayerPrefs.GetInt ("unlocked_ragerover", 0));
+		}
+		Singletone<PopUpController>.Instance.currentPopUp = null;
+		WatchVideo (() => ad.VideoCallback_Bike (ad.ActionBike));
 		AssertUnlocked ("ragerover");
+		// Unlocking the second bike keeps the first one unlocked.
+		Assert.Equal (1, PlayerPrefs.GetInt ("unlocked_tenderlove", 0));
 		// The video icon is hidden once the bike is unlocked.
 		Assert.Null (UnityApiAbuse.videoIcon);
 	}
@@ -279,19 +342,63 @@
 	public void WeaponRewardUnlocksThroughTheLargeIcons ()
 	{
 		// The same counts, 3 videos and then 5, run here through large icons named bike4_icon3 and
-		// bike10_icon5.
+		// bike10_icon5, whose last digit counts down the videos left as the buttons' does.
 		ad.ShowWeaponIcon ();
 		Assert.Equal ("bike4_icon3", UnityApiAbuse.largeIcon);
-		for (int video = 0; video < 3; video++)
+		for (int left = 2; left > 0; left--) {
 			WatchVideo (() => ad.VideoCallback_Weapon (ad.ActionWeapon));
+			Assert.Equal ("bike4_icon" + left, UnityApiAbuse.largeIcon);
+		}
+		Singletone<PopUpController>.Instance.currentPopUp = null;
+		WatchVideo (() => ad.VideoCallback_Weapon (ad.ActionWeapon));
 		AssertUnlocked ("tenderlove");
 		Assert.Null (UnityApiAbuse.largeIcon);
 
 		ad.ShowWeaponIcon ();
 		Assert.Equal ("bike10_icon5", UnityApiAbuse.largeIcon);
-		for (int video = 0; video < 5; video++)
+		for (int left = 4; left > 0; left--) {
 			WatchVideo (() => ad.VideoCallback_Weapon (ad.ActionWeapon));
+			Assert.Equal ("bike10_icon" + left, UnityApiAbuse.largeIcon);
+			Assert.Equal (0, PlayerPrefs.GetInt ("unlocked_ragerover", 0));
+		}
+		Singletone<PopUpController>.Instance.currentPopUp = null;
+		WatchVideo (() => ad.VideoCallback_Weapon (ad.ActionWeapon));
 		AssertUnlocked ("ragerover");
+	}
+
+	[Fact]
+	public void UnfinishedVideoKeepsTheCountdown ()
+	{
+		ad.ShowBikeIcon ();
+		WatchVideo (() => ad.VideoCallback_Bike (ad.ActionBike));
+		Assert.Equal ("bike4_btn2", UnityApiAbuse.videoIcon);
+
+		// Results other than "1" leave the bike callback pending, so neither the icon nor the
+		// unlock moves, however many of them arrive.
+		AdVedioCallBack.Instance.SetCallback (() => ad.VideoCallback_Bike (ad.ActionBike));
+		AdVedioCallBack.Instance.handleResult ("0");
+		AdVedioCallBack.Instance.handleResult ("0");
+		Assert.Equal ("bike4_btn2", UnityApiAbuse.videoIcon);
+		Assert.Equal (0, PlayerPrefs.GetInt ("unlocked_tenderlove", 0));
+
+		// The next full video finds that callback still pending and counts it.
+		ad.ShowVideoAd ("reward");
+		Assert.Equal ("bike4_btn1", UnityApiAbuse.videoIcon);
+		Assert.Equal ("The bike TENDER LOVE left:1 to unlock!", UnityApiAbuse.dialog);
+		Singletone<PopUpController>.Instance.currentPopUp = null;
+		WatchVideo (() => ad.VideoCallback_Bike (ad.ActionBike));
+		AssertUnlocked ("tenderlove");
+
+		// The large icons keep their count the same way. The last full video uses up the pending
+		// callback, so none is left for later tests.
+		ad.ShowWeaponIcon ();
+		Assert.Equal ("bike10_icon5", UnityApiAbuse.largeIcon);
+		AdVedioCallBack.Instance.SetCallback (() => ad.VideoCallback_Weapon (ad.ActionWeapon));
+		AdVedioCallBack.Instance.handleResult ("0");
+		Assert.Equal ("bike10_icon5", UnityApiAbuse.largeIcon);
+		ad.ShowVideoAd ("reward");
+		Assert.Equal ("bike10_icon4", UnityApiAbuse.largeIcon);
+		Assert.Equal (0, PlayerPrefs.GetInt ("unlocked_ragerover", 0));
 	}
 
 	[Fact]
